The tree tests spell out the same gestures by hand again and again. A mouse drag is written as three separate press, move and release calls, and every one repeats its target point and button. The block that fills the view with numbered "Row NN" nodes is copied into four tests. Because of this copying, a test could release at a different point than it moved to, or name its rows differently, and no reader would spot it. I want each drag and each row fill written once and shared. The checks, points and row names must stay exactly as they are now.

The test class drives the tree through the HostTree subclass. HostTree already gathers the single gestures into small methods: Press, Move, Release and Click, plus Wheel and Leave. Click shows that the class likes compound gestures as one call, since it raises press, release and click in order. There is no matching compound for a drag, though, and a drag is the most common multi-step gesture in these tests. The range selection over Beta and Gamma, the middle-button scroll, the two column sizer drags, the right-edge pane sizer and the two top menu spinner drags all follow one pattern: Press at a start point, Move to an end point, Release at that same end point.

Each of those sites writes the end point twice. For the middle drag it is new Point(100, 60) twice, with MouseButtons.Middle written three times. For the second column sizer drag it is new Point(171, 150) twice. This is the real weakness. If someone changes the Move target and forgets the Release line, the gesture quietly turns into a drag that moves to one place and lets go somewhere else. The test would then check something other than what its comment says, for example "dragging it 30 pixels right gives 180".

The second duplication is the row fill. Four tests contain the same two-line loop that adds top-level nodes named "Row " plus a two-digit index. It appears with 40 rows in the scrolling and drag-and-drop tests, and with 12 rows in the pane split and top menu tests. The tests depend on those exact names: they look up "Row 20" with First, and they expect each name to sort in place. So the naming scheme belongs in one place.

I plan to add a drag gesture to HostTree next to Click, taking a start point, an end point and a button that defaults to Left. It calls the three existing methods in order, with the end point used for both the move and the release. It reuses Press, Move and Release rather than building MouseEventArgs itself. That way it goes through the same Args path as today. Move still gets a click count of 0, and Press and Release still get 1. The events the tree receives stay exactly the same.

For the rows, I plan a small helper on the test class, next to Child, that takes a count and runs the existing loop. It belongs on the test class rather than on HostTree because it works on the test's own tree field. It also concerns the test fixture, not how a host drives the control.

I considered a broader helper that also scrolls or paints. The tests do different things right after adding rows, though. One asserts the vertical bar, one sets AllowDrop, one paints, and one sets PaneLayout. Folding any of that in would hide steps that matter to the individual test. I also considered turning the edge-scroll sequence in the scrolling test into the drag helper. It cannot be: it calls Press, then Move, then Pump for 400 ms, and only then Release. The wait while the button is held is the point of that test, so it stays written out.

Naming needs care. HostTree already has a Drag method that takes a DragContext, a point and a drop flag, and it raises OnDragOver or OnDragDrop. Reusing that name as an overload with two points would compile, but it would confuse the meaning of "drag" in a class where that word already means OLE drag-and-drop. So the mouse gesture gets its own name, DragMouse. HostTree is subclassed in other test files, as Host in the control tests and as JumpTree in the nested view tests. A new public method is additive for them. It could only clash if one of them already declares a DragMouse with the same parameters, which is probably not the case but still has to be checked.

Here is the middle drag as an example. Today the test presses at (100, 100), moves to (100, 60) and releases at (100, 60), all with Middle, and then expects Offset.Y to be -240 after the earlier -200. With the helper, the call names (100, 100) and (100, 60) once each, with Middle once. It produces the same three handler calls with the same arguments, so the 40-pixel scroll and the -240 assertion are unchanged. The pane split is another example. Press at (sizer, 50), then move and release at (140, 50), becomes one call with the same points. PaneLayout should still become MultipleDynamic.

One site deserves a closer look. The range selection currently calls HostTree.Center(Child("Gamma")) twice, once for the move and once for the release. With the helper it is computed once and passed as the end point. This matches today's behaviour as long as Gamma's offset does not change between the move and the release. Nothing repaints between those calls, and the node offsets are laid out on paint, so the two computations should give the same point already. The assertion that the reported selection sorts to Beta and Gamma keeps its meaning.

The top menu test has two drags. The first presses at (20, 8) and drags up to (20, -40). The second presses at the wide spinner's top point and drags to the same X, 40 pixels higher. Both map directly onto the helper. The test also fills 12 rows before switching to dynamic panes, and that loop becomes the row helper with a count of 12. The scrolling and drag-and-drop tests pass 40. The comment "Forty rows overflow the 200-pixel height" stays above its call, because it still describes what happens.

Nothing is dropped or loosened. Every Assert stays in place, with the same expected values. Every drag keeps its start point, end point and button. The row names are produced by the same expression, "Row " + i.ToString("00"), so "Row 20" is still found by name. The comments next to the changed lines all describe the gesture rather than the individual calls, so none of them becomes false. The one comment that mentions a left drag, in the edge-scroll block, sits over code I am leaving alone.

The tests themselves will show that the refactor is faithful. The column sizer still has to land on 180, and then on 100 and 70. The scroll offset still has to reach -240. The spinner values still have to rise above 3 and 5. The split view still has to hit-test its last row past PaneWidth. If the helper passed the wrong button, or released at the start point, those expected values would no longer match. The existing assertions therefore already cover the new helper without any extra case.

@@ -47,6 +47,10 @@
 		/// </summary>
 		public void Click(Point p, MouseButtons button = MouseButtons.Left) { Press(p, button); Release(p, button); OnMouseClick(Args(p, button)); }
 		/// <summary>
+		/// Presses at one point, moves to another with the button held and releases there.
+		/// </summary>
+		public void DragMouse(Point from, Point to, MouseButtons button = MouseButtons.Left) { Press(from, button); Move(to, button); Release(to, button); }
+		/// <summary>
 		/// The wheel position is fixed at (10, 10); only the delta matters to these tests.
 		/// </summary>
 		public void Wheel(int delta) { OnMouseWheel(Args(new Point(10, 10), MouseButtons.None, 0, delta)); }
@@ -114,6 +118,13 @@
 		}
 
 		Tree.TreeNode Child(string name) { return (Tree.TreeNode)root.GetNode(name); }
+
+		/// <summary>Adds top-level rows named "Row 00" onwards, so that the view can overflow.</summary>
+		void AddRows(int count)
+		{
+			for (int i = 0; i < count; i++)
+				tree.Nodes.Add(new Tree.TreeNode("Row " + i.ToString("00")));
+		}
 
 		[Fact]
 		public void ShowsSortedRowsAndLaysThemOutAgainWhenNodesComeAndGo()
@@ -181,9 +192,7 @@
 			Assert.Equal(new[] { "Alpha" }, tree.Selection.Select(node => node.Name));
 			Assert.Empty(moves);
 
-			tree.Press(HostTree.Center(Child("Beta")));
-			tree.Move(HostTree.Center(Child("Gamma")));
-			tree.Release(HostTree.Center(Child("Gamma")));
+			tree.DragMouse(HostTree.Center(Child("Beta")), HostTree.Center(Child("Gamma")));
 			// The range order is not fixed, so the names are sorted before comparing.
 			Assert.Equal(new[] { "Beta", "Gamma" }, reported.Last().OrderBy(name => name));
 
@@ -284,8 +293,7 @@
 		public void ScrollBarsWheelAndScrollToMoveTheViewAndHitsFollow()
 		{
 			// Forty rows overflow the 200-pixel height, so the vertical bar appears.
-			for (int i = 0; i < 40; i++)
-				tree.Nodes.Add(new Tree.TreeNode("Row " + i.ToString("00")));
+			AddRows(40);
 			tree.Paint().Dispose();
 			Assert.True(tree.VerticalScrollBar.Visible);
 
@@ -298,9 +306,7 @@
 			Assert.Equal(-200, tree.Offset.Y);
 			Assert.Same(row, tree.HitTest(HostTree.Center(row)));
 
-			tree.Press(new Point(100, 100), MouseButtons.Middle);
-			tree.Move(new Point(100, 60), MouseButtons.Middle);
-			tree.Release(new Point(100, 60), MouseButtons.Middle);
+			tree.DragMouse(new Point(100, 100), new Point(100, 60), MouseButtons.Middle);
 			// A 40-pixel upward middle drag scrolls a further 40, to -240.
 			Assert.Equal(-240, tree.Offset.Y);
 
@@ -326,8 +332,7 @@
 		[Fact]
 		public void DraggedNodesReachCanDropAndDropWithTheAreaUnderTheMouse()
 		{
-			for (int i = 0; i < 40; i++)
-				tree.Nodes.Add(new Tree.TreeNode("Row " + i.ToString("00")));
+			AddRows(40);
 			tree.AllowDrop = true;
 			tree.AllowDrag = true;
 			tree.AllowDropBetweenNodes = true;
@@ -388,9 +393,7 @@
 
 			// The sizer sits just right of the first column at x 150; dragging it 30 pixels right
 			// gives 180.
-			tree.Press(new Point(151, 150));
-			tree.Move(new Point(181, 150));
-			tree.Release(new Point(181, 150));
+			tree.DragMouse(new Point(151, 150), new Point(181, 150));
 			Assert.Equal(180, tree.Columns[0].Width);
 
 			Child("Alpha").RemoveAllColumnControls(0);
@@ -400,9 +403,7 @@
 			tree.Columns.RemoveAt(0);
 			// Value (100) and Size (60) remain, so Size's sizer is near x 160. A 10-pixel drag
 			// makes it 70.
-			tree.Press(new Point(161, 150));
-			tree.Move(new Point(171, 150));
-			tree.Release(new Point(171, 150));
+			tree.DragMouse(new Point(161, 150), new Point(171, 150));
 			Assert.Equal(new[] { 100, 70 }, tree.Columns.Select(column => column.Width));
 		}
 
@@ -410,16 +411,13 @@
 		public void DraggingTheRightEdgeSizerSplitsTheRowsIntoPanes()
 		{
 			tree.Height = 120;
-			for (int i = 0; i < 12; i++)
-				tree.Nodes.Add(new Tree.TreeNode("Row " + i.ToString("00")));
+			AddRows(12);
 			tree.Paint().Dispose();
 			// The grab point is 4 pixels inside the width including the scroll bar. Dragging it
 			// left to x 140 splits the rows into dynamic panes.
 			int sizer = tree.WidthWithScrollBar - 4;
 
-			tree.Press(new Point(sizer, 50));
-			tree.Move(new Point(140, 50));
-			tree.Release(new Point(140, 50));
+			tree.DragMouse(new Point(sizer, 50), new Point(140, 50));
 			Assert.Equal(PaneLayoutType.MultipleDynamic, tree.PaneLayout);
 			tree.Paint().Dispose();
 
@@ -441,16 +439,13 @@
 			tree.Move(new Point(20, 2), MouseButtons.None);
 			Assert.True(tree.ShowTopMenuBar);
 
-			tree.Press(new Point(20, 8));
-			tree.Move(new Point(20, -40));
-			tree.Release(new Point(20, -40));
+			tree.DragMouse(new Point(20, 8), new Point(20, -40));
 			Assert.True((int)spinner.Value > 3);
 
 			var wide = new Spinner { Value = 5, Width = 300 };
 			tree.AddTopMenuControl(wide, false);
 			tree.Height = 120;
-			for (int i = 0; i < 12; i++)
-				tree.Nodes.Add(new Tree.TreeNode("Row " + i.ToString("00")));
+			AddRows(12);
 			tree.PaneLayout = PaneLayoutType.MultipleDynamic;
 			tree.PaneWidth = 140;
 			tree.Paint().Dispose();
@@ -459,9 +454,7 @@
 			// bar are shown; an upward drag must still raise its value.
 			var bounds = wide.LocalToView(wide.BodyBounds);
 			var top = new Point(bounds.X + 20, bounds.Y + 3);
-			tree.Press(top);
-			tree.Move(new Point(top.X, top.Y - 40));
-			tree.Release(new Point(top.X, top.Y - 40));
+			tree.DragMouse(top, new Point(top.X, top.Y - 40));
 			Assert.True((int)wide.Value > 5);
 		}
 	}
